When loading a database fails, the caller learns almost nothing. Init and Refresh return a bare false, the failed record type reads as null, and the only trace is a warning that names the type but not the reason. One bad type among many looks the same as a missing file. After a load, callers should be able to find out which record types loaded, how many records each holds, which ones failed, at what step and with what error, and to get that as readable text. Return values, stored lists and the logged warning must stay as they are.

The whole story of a load is currently told by one boolean. Refresh(Type) sets isOpen to list != null, and the overload without arguments reloads every type and, as its own comment says, gives false if any of them failed. A caller holding that false cannot tell whether one type is broken or all of them, and it cannot tell what broke.

The cause is that the information is thrown away where it exists. The catch in getList has no exception variable, so a missing Reader class, a missing order-by entry and a database error all turn into the same null. The catch in Refresh(Type) is just as bare: when the record class itself cannot be constructed, the exception arrives there and becomes isOpen = false. The warning written by getList holds the type name and the word getList, and nothing about the reason.

Take FarmVersion with a database whose query for that type throws. Under the present lines ExecuteWhere fails, the warning ends in FarmVersiongetList, null is stored in the lookup, and Refresh returns false. Under the new lines all of that still happens, but a result for FarmVersion also exists, with Outcome QueryFailed, RecordCount 0 and Error holding the exception the query raised. If the query returns three records, Refresh gives true as it does now, and the result says Loaded with RecordCount 3.

I want one small object per attempted type, LoadResult, rather than a second return value. Changing what Init or Refresh return would break every caller that tests the boolean, and an out parameter would only serve whoever makes the call directly. The instance is process-wide, so the code that reads a null list is probably not the code that called Init. Keeping the results on the instance lets either side ask.

Another possibility is to let the exceptions escape. That would stop a full reload at the first bad type and change what callers get, so I leave the swallowing alone and only remember what is swallowed. I also consider keeping the old list when a reload fails, but code may already rely on a null meaning that the type failed, and it is a different decision from reporting.

To know the step, I set the outcome before each step to the failure that step would represent. Refresh(Type) creates the result, and getList moves it through TypeNotCreated, ReaderMissing, ReaderNotCreated, OrderByFailed and QueryFailed as it goes. Whatever throws, the outcome already names the right place, so there is no need for a separate try around every call. Only Refresh(Type) sets Loaded, after the list is stored and known not to be null.

Two failures give poor errors if left as they are. A type without a Reader reaches Activator.CreateInstance with a null type, and a Reader without ExecuteWhere ends in a null reference. Those messages would tell a reader nothing, so I throw a clear exception at each point. Both throws sit inside the existing try, so the outward behaviour is the same: a warning, a null list and false.

Reflection adds another wrinkle. Anything thrown inside a constructor or method reached through Activator or Invoke arrives as a TargetInvocationException, whose message only says that the target threw. I unwrap those until the real cause is reached, and store that. Other exceptions are kept untouched, because their inner exceptions are detail rather than wrapping.

The missing file needs thought because there are two routes to it. For a single type, Refresh(Type) finds no file, skips the load and records FileMissing, which is the state a new result starts in. For Init and the full Refresh, I clear the results before looking for the file, so nothing from an earlier database lingers. The per-type list is then empty, and the text from DescribeFailedLoads has to say that no database file is open instead of coming back blank, since blank means that nothing failed.

A null argument to Refresh(Type) deserves care too. Activator throws on it and the catch turns that into false when a file is open. The result kept for it would have no type to describe, and its text would fail on the missing name. So recordResult ignores a result without a type, and the call goes on returning false without throwing.

When a single type is reloaded, its earlier result should be replaced in place and the others left alone. A list searched by type does this and keeps the order in which the types were first attempted, which reads better in a message than dictionary order. The number of types is small enough that the search does not matter. LoadResults and FailedLoads hand out new lists, so a caller can hold one or walk it while a reload is under way without disturbing the stored one.

The results describe loads, not the current contents of the lookup. Assigning a list through a property such as FarmVersionList does not touch the result, and a type whose record class could not be constructed keeps whatever entry it already had, because the exception leaves getList before the store. I state the first point in the comment on LoadResults, since a caller comparing RecordCount with a replaced list could otherwise be surprised.

The comments need to follow. The one in Init says that both fields are cleared, which now covers the results as well, and the one before the construction of the record class says only that the exception becomes false. The property comment says that a stored null reads as null, and that is the natural place to point to GetLoadResult.

Tests should pin down that return values and stored nulls are unchanged for a good file, a missing file and a file with one failing type. On top of that, they should check that a failing query yields QueryFailed with the unwrapped exception, that an empty but readable table yields Loaded with RecordCount 0, that a successful single reload turns an earlier failure into Loaded without adding a second result, and that Init with a path that does not exist leaves LoadResults empty while the description still says something. A null type passed to Refresh should give false and leave no result behind.

@@ -5,7 +5,9 @@
  * getList. getList finds the type's nested Reader class by reflection, constructs it with the
  * connection string and runs its ExecuteWhere with the type's order-by SQL. The typed list
  * properties read and write the same lookup entries, so they only give data after a Refresh has
- * stored an entry for their type.
+ * stored an entry for their type. Each load also leaves a LoadResult that tells whether the type
+ * loaded, how many records it gave, or at which step and with what error it failed; LoadResults,
+ * FailedLoads, GetLoadResult and DescribeFailedLoads read them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,11 @@
 		private static readonly V1DataAccess instance = new V1DataAccess();
 		private int p_debugLevel;
 		/// <summary>
+		/// One result per record type, in the order in which the types were first attempted since
+		/// the last Init or full Refresh.
+		/// </summary>
+		private readonly List<LoadResult> p_loadResults = new List<LoadResult>();
+		/// <summary>
 		/// DB_File is the checked database path and DB_DataSource the connection string that each
 		/// Refresh builds from it.
 		/// </summary>
@@ -54,10 +61,12 @@
 
 			bool isOpen = false;
 
-			// Both are cleared first, so a missing file leaves the object with no path; every
-			// Refresh then returns false and getList returns null.
+			// All three are cleared first, so a missing file leaves the object with no path and
+			// no results from an earlier database; every Refresh then returns false and getList
+			// returns null.
 			DB_File = "";
 			DB_DataSource = "";
+			p_loadResults.Clear();
 
 			if (File.Exists(DatabaseFile))
 			{
@@ -70,7 +79,12 @@
 			return isOpen;
 		}
 
-		private object getList(System.Type t)
+		/// <summary>
+		/// Loads the list for t and keeps result.Outcome up to date on the way: before each step
+		/// it is set to the failure that step would be, so it is right wherever an exception is
+		/// thrown. Refresh(Type) sets Loaded once the list is stored.
+		/// </summary>
+		private object getList(System.Type t, LoadResult result)
 		{
 			if (!File.Exists(DB_File))
 			{
@@ -78,10 +92,12 @@
 			}
 
 			// Needs a public parameterless constructor on t; this call sits outside the try, so
-			// its exception goes to the caller, and Refresh(Type) catches it and turns it into
-			// false.
+			// its exception goes to the caller, and Refresh(Type) catches it, keeps it in the
+			// result and returns false.
+			result.Outcome = LoadOutcome.TypeNotCreated;
 			var myObj = System.Activator.CreateInstance(t);
 			var myType = myObj.GetType().ToString();
+			result.Outcome = LoadOutcome.ReaderMissing;
 
 			try
 			{
@@ -99,12 +115,25 @@
 					}
 				}
 
+				// Thrown here only to reach the catch below with a message that names the class.
+				if (myReader == null)
+				{
+					throw new System.InvalidOperationException("No class " + t.FullName + "+Reader was found");
+				}
+
 				// Picks the Reader constructor that takes one string, here the connection string.
+				result.Outcome = LoadOutcome.ReaderNotCreated;
 				var reader = System.Activator.CreateInstance(myReader, DB_DataSource);
 				// The SQL passed to ExecuteWhere is the order-by text from the SQLookup entry for
 				// t, so a type with no entry fails at the lookup and lands in the catch.
+				result.Outcome = LoadOutcome.OrderByFailed;
 				var sql = SQLookup.GetSql.Lookup[t].OrderBy();
+				result.Outcome = LoadOutcome.QueryFailed;
 				var readerExec = myReader.GetMethod("ExecuteWhere", new[] {typeof(string)});
+				if (readerExec == null)
+				{
+					throw new System.MissingMethodException(myReader.FullName, "ExecuteWhere");
+				}
 
 				var type = typeof(List<>).MakeGenericType(t);
 				System.Activator.CreateInstance(type);
@@ -113,10 +142,11 @@
 				// below cast it to a List of the matching type.
 				return readerExec.Invoke(reader, new object[] {sql});
 			}
-			catch
-			{
-				// Any reflection or database error is logged as a warning and reported to Refresh
-				// as a null list.
+			catch (System.Exception ex)
+			{
+				// Any reflection or database error is kept in the result, logged as a warning and
+				// reported to Refresh as a null list.
+				result.Error = getCause(ex);
 				Logging.Syslog.Log.WriteEntry("Problem reading " + myType + "getList", DebugLevel, Logging.Syslog.Log.Warning);
 				return null;
 			}
@@ -129,6 +159,8 @@
 		public bool Refresh(System.Type dataType)
 		{
 			bool isOpen = false;
+			// Starts as FileMissing, which is what remains if the test below finds no file.
+			var result = new LoadResult(dataType);
 
 			if (File.Exists(DB_File))
 			{
@@ -138,28 +170,39 @@
 					// SOURCE=farm.db;Connection Timeout=60; so the Reader always gets the path set
 					// by the last Init.
 					DB_DataSource = "DATA SOURCE=" + DB_File + ";Connection Timeout=60;";
-					var list = getList(dataType);
+					var list = getList(dataType, result);
 					// The indexer adds or replaces the entry, so a reload overwrites the earlier
 					// list for this type.
 					DataList.GetList.Lookup[dataType] = list;
 
 					isOpen = list != null;
-				}
-				catch
+					if (isOpen)
+					{
+						var records = list as System.Collections.ICollection;
+						result.RecordCount = records == null ? 0 : records.Count;
+						result.Outcome = LoadOutcome.Loaded;
+					}
+				}
+				catch (System.Exception ex)
 				{
 					isOpen = false;
-				}
-			}
-
+					result.Error = getCause(ex);
+				}
+			}
+
+			recordResult(result);
 			return isOpen;
 		}
 
 		/// <summary>
 		/// Reloads every type in Data.Types in order; the result is false if any type failed to load.
+		/// FailedLoads then tells which types failed and why.
 		/// </summary>
 		public bool Refresh()
 		{
 			bool isOpen = false;
+			// Cleared even when the file is gone, so old results never pass for this reload.
+			p_loadResults.Clear();
 
 			if (File.Exists(DB_File))
 			{
@@ -199,7 +242,7 @@
 		/// <summary>
 		/// Each list property reads the DataList entry for its type; the dictionary indexer throws
 		/// KeyNotFoundException if no Refresh or setter has stored that type yet, and a stored null
-		/// reads as null.
+		/// reads as null. GetLoadResult tells why a load left null behind.
 		/// </summary>
 		public List<FarmVersion> FarmVersionList
 		{
@@ -512,6 +555,192 @@
 			}
 		}
 		public static List<System.Type> SnapDataTypes = new List<System.Type>();
+
+		#endregion
+
+		#region Load Results
+
+		/// <summary>
+		/// How the last load of a record type ended. Each value other than Loaded names the step
+		/// that stopped it, in the order in which the steps are taken.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			/// <summary>The database file was not found, so nothing was read.</summary>
+			FileMissing,
+			/// <summary>The record class could not be constructed.</summary>
+			TypeNotCreated,
+			/// <summary>The record class has no nested Reader class.</summary>
+			ReaderMissing,
+			/// <summary>The Reader could not be constructed with the connection string.</summary>
+			ReaderNotCreated,
+			/// <summary>The order-by SQL for the type could not be looked up.</summary>
+			OrderByFailed,
+			/// <summary>ExecuteWhere is missing, threw an error or gave no list.</summary>
+			QueryFailed,
+			/// <summary>The list was read and stored.</summary>
+			Loaded
+		}
+
+		/// <summary>
+		/// What the last load of one record type came to. A reload makes a new object, so one that
+		/// a caller holds does not change.
+		/// </summary>
+		public sealed class LoadResult
+		{
+			internal LoadResult(System.Type dataType)
+			{
+				DataType = dataType;
+				Outcome = LoadOutcome.FileMissing;
+			}
+
+			public System.Type DataType { get; private set; }
+			public LoadOutcome Outcome { get; internal set; }
+
+			/// <summary>
+			/// Number of records read; 0 for an empty table and for a failed load, which IsLoaded
+			/// tells apart.
+			/// </summary>
+			public int RecordCount { get; internal set; }
+
+			/// <summary>
+			/// The error that stopped the load, or null if it loaded or failed without one.
+			/// </summary>
+			public System.Exception Error { get; internal set; }
+
+			public bool IsLoaded { get { return Outcome == LoadOutcome.Loaded; } }
+
+			/// <summary>
+			/// One line of text with the type name and what happened to it.
+			/// </summary>
+			public string Describe()
+			{
+				string text;
+
+				switch (Outcome)
+				{
+					case LoadOutcome.Loaded:
+						text = RecordCount + " record(s) loaded";
+						break;
+					case LoadOutcome.FileMissing:
+						text = "the database file was not found";
+						break;
+					case LoadOutcome.TypeNotCreated:
+						text = "the record class could not be created";
+						break;
+					case LoadOutcome.ReaderMissing:
+						text = "the record class has no reader";
+						break;
+					case LoadOutcome.ReaderNotCreated:
+						text = "the reader could not be created";
+						break;
+					case LoadOutcome.OrderByFailed:
+						text = "the sort order could not be looked up";
+						break;
+					default:
+						text = "the records could not be read";
+						break;
+				}
+
+				if (Error != null)
+				{
+					text += " (" + Error.Message + ")";
+				}
+
+				return DataType.Name + ": " + text;
+			}
+		}
+
+		/// <summary>
+		/// The result of every type attempted since the last Init or full Refresh, as a new list.
+		/// It is empty if that call found no file. Assigning one of the list properties does not
+		/// change the result of its type.
+		/// </summary>
+		public List<LoadResult> LoadResults
+		{
+			get
+			{
+				return new List<LoadResult>(p_loadResults);
+			}
+		}
+
+		/// <summary>
+		/// The entries of LoadResults that did not load.
+		/// </summary>
+		public List<LoadResult> FailedLoads
+		{
+			get
+			{
+				return p_loadResults.Where(r => !r.IsLoaded).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The result for one type, or null if it has not been attempted.
+		/// </summary>
+		public LoadResult GetLoadResult(System.Type dataType)
+		{
+			return p_loadResults.Find(r => r.DataType == dataType);
+		}
+
+		/// <summary>
+		/// Text for a message to the user: a heading and one line per failed type, or an empty
+		/// string if nothing failed.
+		/// </summary>
+		public string DescribeFailedLoads()
+		{
+			// Without a file no type is attempted, and an empty text would look like success.
+			if (p_loadResults.Count == 0 && !File.Exists(DB_File))
+			{
+				return exceptionHeader + " No database file is open.";
+			}
+
+			var failed = FailedLoads;
+			if (failed.Count == 0)
+			{
+				return "";
+			}
+
+			var lines = new List<string>();
+			lines.Add(exceptionHeader);
+			lines.AddRange(failed.Select(r => r.Describe()));
+			return string.Join(System.Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Stores a result in place of the earlier one for the same type, or at the end.
+		/// </summary>
+		private void recordResult(LoadResult result)
+		{
+			// Refresh(null) returns false and has no type to report on.
+			if (result.DataType == null)
+			{
+				return;
+			}
+
+			int index = p_loadResults.FindIndex(r => r.DataType == result.DataType);
+			if (index < 0)
+			{
+				p_loadResults.Add(result);
+			}
+			else
+			{
+				p_loadResults[index] = result;
+			}
+		}
+
+		/// <summary>
+		/// Reflection wraps what a constructor or method throws; this gives the error inside.
+		/// </summary>
+		private static System.Exception getCause(System.Exception error)
+		{
+			while (error is System.Reflection.TargetInvocationException && error.InnerException != null)
+			{
+				error = error.InnerException;
+			}
+
+			return error;
+		}
 
 		#endregion
 	}
